A Sine and Cosine node has one input and two outputs, but nothing on its public surface says which terminal is which. Code holding a node has to know that x comes first, sin(x) second and cos(x) third, and a wrong index silently swaps sine and cosine. Please let callers ask the node directly for each terminal, as read-only `AngleTerminal`, `SineTerminal` and `CosineTerminal`. After a saved node loads, they must return the loaded outputs, not the defaults. The class should use the same names internally. Terminal order, labels, icon layout and loading behaviour must stay as they are.

The node keeps its three terminals in `_terminals`, a `ThreeItemEnumerable` of plain `Element`. The constructor puts the x input in `Item0`, the sin(x) output in `Item1` and the cos(x) output in `Item2`. The meaning of each slot lives only in that order and in the label passed to each terminal. Since the field is private, nothing outside the class can use even the slot names.

The two outputs are easy to confuse. Both are built as `ConfigurableTerminal`, both have direction `Output`, and both have the type `PFTypes.Double`. Neither the type system nor a direction check can tell sine from cosine. Code that picks the wrong one still compiles and still gets a number, only the wrong number. For a node with two interchangeable-looking outputs, this is a gap worth closing on the node itself.

The class pays for the same gap internally. `SetIconViewGeometry` filters `_terminals` to `NodeTerminal`, copies the result to an array, and then assigns hotspots to indexes 0, 1 and 2. The loading code casts `_terminals.Item1` and `_terminals.Item2` before it can read `TerminalIdentifier`. So one fact, which terminal is which, is written down once as slot numbers and once more as array indexes, and the two have to agree.

I add three public properties: `AngleTerminal`, `SineTerminal` and `CosineTerminal`. Each one reads its slot and casts it to the type that the constructor stores there. That is `NodeTerminal` for the input and `ConfigurableTerminal` for the two outputs. The stronger output type is safe because both writers of those slots, the constructor and the loading code, only ever store a `ConfigurableTerminal`. It also saves callers a cast when they need something specific to configurable terminals.

The setters are private. An outside caller that could replace a terminal would bypass the identifier match and the `OnComponentInserted` call, and the node would then hold a terminal that never went through insertion. Inside the class a setter is still useful, because the constructor and the loading code can then assign by name. After that, only the properties themselves touch `Item0`, `Item1` and `Item2`, so the mapping from name to slot is written in one place.

I considered three separate fields in place of `_terminals`. That would make the names primary, but the class would then have to assemble an ordered sequence each time its elements are enumerated, and the `ThreeItemEnumerable` already is that sequence. Keeping it as storage means the order cannot drift. It also avoids a second copy of each reference, which would need updating whenever an output is replaced.

I also considered looking terminals up by label, for instance by searching for "sin(x)". That would tie callers to a piece of text and turn a typing mistake into a failure at run time. An enumeration of roles with a lookup method would work, but it is more to learn than three properties. A caller that already holds a terminal and wants to know its role can compare it with `SineTerminal` or `CosineTerminal` by reference, so no separate query is needed.

Loading is the case that needs the most care. When a parsed terminal's identifier matches the one in a slot, the parsed object replaces the default, and `OnComponentInserted` runs for it. Because the properties read the slot on every access and store nothing of their own, they return the parsed object from that moment on. The consequence for callers is that a reference taken before loading can go stale, so the documentation on both outputs says that the instance may be replaced while a saved node is loaded.

Take a saved node whose parsed output carries the same identifier as the default sin(x) terminal. Under the present lines the first check matches, `_terminals.Item1` becomes the parsed terminal and insertion runs for it, while the second check fails and the default stays in `Item2`. Under the new lines the same comparison runs through `SineTerminal`, the same slot is written, and insertion runs for the same object. The difference is that `SineTerminal` now hands that object to a caller, and `CosineTerminal` still hands out the default.

I keep the two identifier checks separate rather than joining them with an else. The existing comment states that a terminal matching both slots would be placed in each, and changing that has nothing to do with naming the terminals. A parsed output that matches neither slot is still dropped. The order also stays, with sine handled before cosine and each insertion call directly after its assignment.

For the icon layout, a fresh node gives the same numbers either way. With `Left` and `Top` both 0, the bounds are a 30 by 30 square at the origin. Today index 0 gets the hotspot (0, 5), index 1 gets (30, 5) and index 2 gets (30, 20). With the new lines `AngleTerminal` gets (0, 5), `SineTerminal` gets (30, 5) and `CosineTerminal` gets (30, 20). All three slots hold a `NodeTerminal` or a type that can be cast to one, so the filter never skipped anything, and dropping it moves no terminal.

That filter and its `ToArray` call are what the layout code needs `System.Linq` for, so I drop the import together with them. Two comments need to follow the change. The one in the constructor speaks of hotspot indexes, which no longer exist. The one on `_terminals` should say that the field is now the storage behind the named properties, while keeping the reason it is not readonly.

Compatibility looks straightforward, since the public surface only gains members. `PrimitiveKind.SineAndCosine` keeps its value of 1220, and nothing here touches it. The labels "x", "sin(x)" and "cos(x)" must not change, because the identifiers used for matching are probably derived from them, and saved diagrams would then depend on them. I call the input `AngleTerminal` because that says what the value is, but its label remains "x". It is still worth checking that no base class already has a member with one of the three names; I consider that unlikely.

A test should create a node and check that the three properties return the first, second and third elements of its component enumeration, as the same instances. It should check the three hotspots after construction, with cosine at height 20, because a swap of the two outputs would show up there. The most valuable case loads a saved node with both outputs present and asserts that `SineTerminal` and `CosineTerminal` are the loaded objects and not the defaults. A variant that has only the cosine output saved should leave the default in `SineTerminal`.

@@ -1,6 +1,5 @@
 namespace NationalInstruments.VI.SourceModel
 {
-    using System.Linq;
     using NationalInstruments.SourceModel;
     using SourceModel = NationalInstruments.SourceModel;
 
@@ -18,16 +17,76 @@
         /// </summary>
         protected SineAndCosine()
         {
-            // Unlike the one-input nodes here, the input is Item0 and the two outputs follow, so
-            // the hotspot indexes differ too.
-            _terminals.Item0 = new SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "x" );
+            // Unlike the one-input nodes here, the input takes the first slot and the two outputs
+            // follow. The terminal properties are the only code that knows the slot numbers.
+            AngleTerminal = new SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "x" );
             // Both outputs are configurable terminals; AddParsedComponent matches parsed terminals
-            // against these two slots by identifier.
-            _terminals.Item1 = new SourceModel.ConfigurableTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.Double, "sin(x)" );
-            _terminals.Item2 = new SourceModel.ConfigurableTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.Double, "cos(x)" );
+            // against these two by identifier.
+            SineTerminal = new SourceModel.ConfigurableTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.Double, "sin(x)" );
+            CosineTerminal = new SourceModel.ConfigurableTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.Double, "cos(x)" );
             // The icon layout is set at construction, placing the input on the left and both
             // outputs on the right.
             SetIconViewGeometry();
+        }
+
+        #endregion
+
+        #region Terminals
+
+        /// <summary>
+        /// Gets the input terminal, labelled x, which takes the angle.
+        /// </summary>
+        public SourceModel.NodeTerminal AngleTerminal
+        {
+            get
+            {
+                return (SourceModel.NodeTerminal)_terminals.Item0;
+            }
+
+            private set
+            {
+                _terminals.Item0 = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the output terminal, labelled sin(x), which returns the sine of the input.
+        /// </summary>
+        /// <remarks>
+        /// Loading a saved node can replace this terminal, so read it from the node again
+        /// after loading.
+        /// </remarks>
+        public SourceModel.ConfigurableTerminal SineTerminal
+        {
+            get
+            {
+                return (SourceModel.ConfigurableTerminal)_terminals.Item1;
+            }
+
+            private set
+            {
+                _terminals.Item1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the output terminal, labelled cos(x), which returns the cosine of the input.
+        /// </summary>
+        /// <remarks>
+        /// Loading a saved node can replace this terminal, so read it from the node again
+        /// after loading.
+        /// </remarks>
+        public SourceModel.ConfigurableTerminal CosineTerminal
+        {
+            get
+            {
+                return (SourceModel.ConfigurableTerminal)_terminals.Item2;
+            }
+
+            private set
+            {
+                _terminals.Item2 = value;
+            }
         }
 
         #endregion
@@ -83,17 +142,17 @@
                 var configurableTerminal = component as SourceModel.ConfigurableTerminal;
                 // A parsed terminal replaces the default in a slot only when its identifier
                 // matches; with no match it is dropped.
-                if(((SourceModel.NodeTerminal)_terminals.Item1).TerminalIdentifier == configurableTerminal.TerminalIdentifier) {
-                    _terminals.Item1 = configurableTerminal;
+                if(SineTerminal.TerminalIdentifier == configurableTerminal.TerminalIdentifier) {
+                    SineTerminal = configurableTerminal;
                     // OnComponentInserted runs only for the terminal that actually replaced a
                     // slot.
-                    OnComponentInserted(_terminals.Item1);
+                    OnComponentInserted(SineTerminal);
                 }
                 // This is a separate check, not an else, so a terminal whose identifier matched
                 // both slots would be placed in each.
-                if(((SourceModel.NodeTerminal)_terminals.Item2).TerminalIdentifier == configurableTerminal.TerminalIdentifier) {
-                    _terminals.Item2 = configurableTerminal;
-                    OnComponentInserted(_terminals.Item2);
+                if(CosineTerminal.TerminalIdentifier == configurableTerminal.TerminalIdentifier) {
+                    CosineTerminal = configurableTerminal;
+                    OnComponentInserted(CosineTerminal);
                 }
             }
         }
@@ -154,12 +213,11 @@
         {            
             // Position kept, size set to 30 by 30.
             this.Bounds = new NationalInstruments.Core.SMRect(Left, Top, 30f, 30f);
-            var terminals = this._terminals.OfType<NationalInstruments.SourceModel.NodeTerminal>().ToArray();
             // The input is at the left edge, height 5; sin(x) is at the right edge, height 5, and
             // cos(x) at the right edge, height 20.
-            terminals[0].Hotspot = new NationalInstruments.Core.SMPoint(0f, 5f);;
-            terminals[1].Hotspot = new NationalInstruments.Core.SMPoint(30f, 5f);;
-            terminals[2].Hotspot = new NationalInstruments.Core.SMPoint(30f, 20f);;
+            AngleTerminal.Hotspot = new NationalInstruments.Core.SMPoint(0f, 5f);
+            SineTerminal.Hotspot = new NationalInstruments.Core.SMPoint(30f, 5f);
+            CosineTerminal.Hotspot = new NationalInstruments.Core.SMPoint(30f, 20f);
             
             
         }
@@ -171,6 +229,7 @@
         public const string ElementName = "SineAndCosine";
         
         /// <summary>
+        /// Storage behind AngleTerminal, SineTerminal and CosineTerminal, in that order.
         /// Not readonly because AddParsedComponent swaps the output slots for parsed terminals.
         /// </summary>
         private NationalInstruments.SourceModel.ThreeItemEnumerable<NationalInstruments.SourceModel.Element> _terminals;
